When a port is assigned to a DAW that already has ports, the DAW gains channels but its first port usually stays the same. Nothing at DAW level reports this. Listeners hear that a port changed, but not which DAWs grew or shrank, and there is no direct way to ask how many channels a DAW has. Please let other code look up a DAW's current channel count and be notified, per DAW, when a port assignment changes it. An invalid DAW number should give zero and be traced as an error. Existing events must keep their order and meaning.

SavePane is where a changed port assignment takes effect. It calls UpdateDisplayNumbers, collects the DAWs whose first port moved from UpdateDawFirstPorts, updates the port's DAW type, and raises the port-level assignment event. Then it calls RaiseDawFirstPortChanged for each collected DAW. The only DAW-level notification is therefore tied to the first port, and a DAW can change size without its first port moving.

Take eight regulars per port, with DAW 1 on port 2 only, and then assign port 3 to DAW 1 as well. Port 2 is still the first port, assuming ports are scanned in ascending order, so changedDaws is empty and no DAW-level event follows. Yet DAW 1 has gone from 8 channels to 16. The port-level event does fire, but it is raised with the port alone. A listener would have to work out which DAW gained channels, and it could not learn from the port which DAW had lost them.

The number I need is already implied by UpdateDisplayNumbers. It starts nextNumber at 1, numbers channels consecutively DAW by DAW, and stores each DAW's firstNumber under firstDisplayNumbersLock. When one DAW is finished, nextNumber is one past its last channel. The count is therefore nextNumber minus firstNumber, or 0 when firstNumber is null. In the example, the first assignment gives 9 - 1 = 8 and the second gives 17 - 1 = 16.

I could instead count the ports for each DAW in a separate pass and multiply by the regulars per port. That would repeat the matching that the numbering already does, and the two passes could disagree if an assignment value changed between them. Taking the count from the numbering itself means the count and the display numbers always describe the same set of ports. It also needs no further reads of the assignment functions.

I keep the counts in a dictionary beside firstDisplayNumbers and guard it with the same firstDisplayNumbersLock. Both values come from the same step, so storing them in the same locked block keeps a DAW's first number and its count consistent with each other. A second lock object would gain nothing here. The constructor seeds each DAW with 0 where it already seeds the first display number with null, so the comparison in UpdateDisplayNumbers can use the indexer safely.

UpdateDisplayNumbers then compares the new count with the stored one, stores it if it differs, and returns the DAWs that changed. This mirrors the way SavePane already consumes the list from UpdateDawFirstPorts. The constructor also calls UpdateDisplayNumbers to fill in the initial numbers, and there I simply ignore the returned list. Nobody can have subscribed at that point, but the counts are correct from the start, so the first later assignment is compared with real values and not with zeros.

The new event goes last in SavePane, after the first-port events. QueueOptions subscribes to fontHeader and nextData and calls EnableSymbol, and none of that needs to change: the existing raises keep their relative order and arguments. By the time any handler runs, the counts have already been stored, so a handler for an earlier event that asks for a count gets the new value. The event uses DawNumEventArgs, as the first-port event does, and a handler that needs the number asks for it through the lookup.

Moving a port between DAWs shows why the notification should be per DAW. With ports 2 and 3 on DAW 1 and nothing on DAW 2, moving port 3 to DAW 2 takes DAW 1 from 16 to 8 and DAW 2 from 0 to 8. Today only DAW 2 is reported at DAW level, because its first port goes from null to 3, while DAW 1's loss goes unreported. With the new event both DAWs are reported. Conversely, if a DAW only has its display numbers shifted because an earlier DAW grew, its count is unchanged and it raises nothing. That is right, since this event is about size and not about numbering.

GetDawChanCount handles its input in the same way as the other DAW lookup: it checks the DAW against the range from AssignerRegularityHelper and traces an error for a value outside it. It returns 0 in that case, which is also the answer for a DAW without ports. The trace is what tells the two apart, and a caller sizing a list or a display can use 0 directly in both cases.

A test should pin down that adding a second port to a DAW raises exactly one count event for it and no first-port event, and that moving a port raises one count event for each of the two DAWs. It should also check that unassigning a DAW's last port brings its count back to 0, that calling SavePane with no actual change raises no count event, and that count events come after any first-port events. The comment at the top of the file spells out the event order, so it has to mention the new final step as well.

@@ -5,8 +5,9 @@
  * numbers. When a port's assignment changes, SavePane recomputes display numbers and first ports,
  * clears and then re-sets that port's DAW type on the manager, and raises events. The events come
  * in this order: deassigned, assignment changed, then one first-port event for each DAW whose
- * first port moved. Lookups such as ConnectConfig and FindRegistry read the cached dictionaries
- * under their own locks.
+ * first port moved, then one channel-count event for each DAW whose number of channels changed.
+ * Lookups such as ConnectConfig and FindRegistry read the cached dictionaries under their own
+ * locks.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
     /// </summary>
     readonly Dictionary<int, int?> firstDisplayNumbers = new Dictionary<int, int?>();
     /// <summary>
+    /// Number of channels each DAW has across all its ports, 0 when the DAW has no ports; read and
+    /// written only under firstDisplayNumbersLock.
+    /// </summary>
+    readonly Dictionary<int, int> dawChanCounts = new Dictionary<int, int>();
+    /// <summary>
     /// Cached first assigned port per DAW; it starts null for every DAW and is refreshed only by
     /// UpdateDawFirstPorts, under dawFirstPortsLock.
     /// </summary>
@@ -86,6 +92,7 @@
           // Every DAW gets an entry up front, so the indexer reads in FindRegistry and
           // UpdateDawFirstPorts never miss a key.
           firstDisplayNumbers[daw] = null;
+          dawChanCounts[daw] = 0;
         }
 
         lock (dawFirstPortsLock)
@@ -132,6 +139,17 @@
     }
 
     /// <summary>
+    /// Raised for each DAW whose number of channels changed; GetDawChanCount already returns the
+    /// new count when handlers run.
+    /// </summary>
+    public event EventHandler dawChanCountChanged;
+
+    void RaiseDawChanCountChanged(int daw)
+    {
+      dawChanCountChanged?.Invoke(this, new DawNumEventArgs(daw));
+    }
+
+    /// <summary>
     /// Sets the port to None and raises the deassigned event before setting the new type, so
     /// listeners such as QueueOptions tear down the old setup first. The new type comes from the
     /// assigned DAW's DawType switch; it stays None when the port's value fails
@@ -157,7 +175,7 @@
     {
       PriroraAssert.Assert(port >= AssignerRegularityHelper.Min(AssignerRegularity.DawPort) && port <= AssignerRegularityHelper.Max(AssignerRegularity.DawPort));
 
-      UpdateDisplayNumbers();
+      IReadOnlyList<int> changedChanCountDaws = UpdateDisplayNumbers();
 
       IReadOnlyList<int> changedDaws = UpdateDawFirstPorts();
 
@@ -167,6 +185,11 @@
       foreach (int daw in changedDaws)
       {
         RaiseDawFirstPortChanged(daw);
+      }
+
+      foreach (int daw in changedChanCountDaws)
+      {
+        RaiseDawChanCountChanged(daw);
       }
     }
 
@@ -304,14 +327,37 @@
     }
 
     /// <summary>
+    /// Returns the number of channels a DAW has across all its ports, or 0 when it has none. An
+    /// out-of-range DAW also returns 0 and is traced as an error.
+    /// </summary>
+    public int GetDawChanCount(int daw)
+    {
+      int chanCount = 0;
+      if (daw >= AssignerRegularityHelper.Min(AssignerRegularity.Daw) && daw <= AssignerRegularityHelper.Max(AssignerRegularity.Daw))
+      {
+        lock (firstDisplayNumbersLock)
+        {
+          chanCount = dawChanCounts[daw];
+        }
+      }
+      else
+      {
+        trace.TraceEvent(TraceEventType.Error, 0, "GetDawChanCount called with invalid DAW {0}.", daw);
+      }
+
+      return chanCount;
+    }
+
+    /// <summary>
     /// Numbers console channels consecutively from 1: DAW by DAW in AllRegulars order, and within a
     /// DAW port by port in dictionary order, with regularsPerPort numbers per port. Example with 8
     /// per port, DAW 1 on ports 2 and 3 and DAW 2 on port 1: ports 2, 3 and 1 get 1..8, 9..16 and
     /// 17..24, with first numbers 1 and 17. Ports matching no DAW keep the values in the fetched
-    /// list.
-    /// </summary>
-    void UpdateDisplayNumbers()
-    {
+    /// list. Returns the DAWs whose channel count changed.
+    /// </summary>
+    IReadOnlyList<int> UpdateDisplayNumbers()
+    {
+      List<int> changedDaws = new List<int>();
       List<int> numbers = displayNumbers.DetachDirectory();
 
       int nextNumber = 1;
@@ -337,14 +383,23 @@
           }
         }
 
+        // nextNumber is now one past this DAW's last channel.
+        int chanCount = firstNumber.HasValue ? nextNumber - firstNumber.Value : 0;
         lock (firstDisplayNumbersLock)
         {
           firstDisplayNumbers[daw] = firstNumber;
+          if (dawChanCounts[daw] != chanCount)
+          {
+            dawChanCounts[daw] = chanCount;
+            changedDaws.Add(daw);
+          }
         }
       }
 
       // Writes the whole list back in one call after every DAW has been numbered.
       displayNumbers.EditTextFile(numbers);
+
+      return changedDaws;
     }
 
     /// <summary>
